When the missing-index macro runs on a decision, loop, while or SQL select item, it keeps only columns stored below that statement in the hierarchy. Columns normally sit below their table, so unindexed columns the statement uses are left out. For these items, the result should be based on the columns the statement itself uses, wherever those columns live. Results for other item types must not change.

For decision, loop, while and SQL select items, requestedItems is set to a filter that tests VI.Id.IsDescendantOf(@hierarchyId). VI is the column, so the filter asks whether the column is stored below the statement. That is the wrong question. The comment that follows says the branch uses the same parent join as the table branch, limited to table types, so a column only qualifies when its parent is a table. A table is normally not a child of a loop or of a select, and therefore neither are its columns. For an ordinary schema table the filter rejects exactly the columns that this branch is meant to find.

The relationship the branch needs is usage, and usage is recorded in the VeLink. The header says that the columns are the destinations of those links, so the item that uses a column is the source of the link, and that item is what should lie at or below the statement. I therefore move the descendant test from the column to the item identified by VL.Source_Id. I could call IsDescendantOf directly on VL.Source_Id, but that relies on the link column having the hierarchyid type. Looking up the source item as VIS and testing VIS.Id uses a column of the VeItem table on which the present filter already calls the method. I put the lookup in an EXISTS inside requestedItems, so the parent join stays as it is. The fragment now contains a table name, so it needs its own string.Format with AnalyseId.

Take a select at /1/4/2/, a table at /3/7/ with an unindexed column at /3/7/1/, and a link whose source is /1/4/2/5/. Today the test is whether /3/7/1/ descends from /1/4/2/, which gives 0, and the table is missing from the result. With the new filter the test is whether /1/4/2/5/ descends from /1/4/2/, which gives 1, and the column counts. If the only link to that column comes from /1/9/1/, both filters give 0, which is correct because the select does not use it.

Two edge cases matter. IsDescendantOf treats a node as its own descendant, so a link that starts at the statement itself is accepted as well. In the opposite direction, a column that really is stored below the statement, for example at /1/4/2/6/1/, passes today even when its only link comes from /1/9/1/. It no longer passes, because the statement does not use it. I consider that correct, and it is the one kind of result that disappears.

The database review code runs this macro and reads back its listing. It probably passes table or schema items, which do not reach this branch, but that still has to be checked. A test should pin down a column used inside the statement, one used only outside it, a link that starts at the statement itself, and an unchanged result for a table item. I also extend the header comment, so that the rule for statements is written down next to the general description.

@@ -2,6 +2,10 @@
  * Finds column items that are the destination of a VeLink of one of five link location types, do
  * not carry a primary-key display icon, and have no index item linked to them. Depending on the
  * context item's type, it returns either the parents of those columns or the columns themselves.
+ * For a decision, loop, while or SQL select item, a column counts only when the source of its
+ * VeLink is that item or lies below it in the hierarchy. The position of the column itself plays
+ * no part there, because columns normally sit below their table and not below the statement that
+ * uses them.
  * GetResultCore fills a fixed SQL template through string.Format with the analysis id as
  * table-name suffix, the link location list, an optional parent join, the column type list and an
  * optional hierarchy filter. It then passes the text to VEMacroBase.PrepareSQLQuery and runs it on
@@ -121,8 +125,17 @@
                     || veitem.Type == VEItemType.TS_Decision || veitem.Type == VEItemType.TS_Loop || veitem.Type == VEItemType.TS_SQL_Select
                     || veitem.Type == VEItemType.PL_Begin_While || veitem.Type == VEItemType.TS_Begin_While)
                 {
-                    // Keeps only columns that lie below the context statement in the hierarchy.
-                    requestedItems = "and VI.Id.IsDescendantOf(@hierarchyId) = 1 ";
+                    // Keeps only columns that are used from within the context statement. The
+                    // column itself normally lies below its table, so the hierarchy test applies
+                    // to the item that uses it, which is the source of the link (VIS).
+                    // IsDescendantOf also accepts the context statement itself as the source.
+                    // The fragment is formatted here because the final Format call does not
+                    // expand placeholders inside its arguments.
+                    requestedItems = string.Format(@"AND EXISTS
+                                    (SELECT VIS.Id
+                                    FROM [dbo].[VeItem_{0}] VIS WITH (NOLOCK)
+                                    WHERE VIS.Id = VL.Source_Id
+                                        AND VIS.Id.IsDescendantOf(@hierarchyId) = 1) ", this.AnalyseId);
 
                     string tableTypes = tableTypes = string.Join(",", Array.ConvertAll(this.AllTableTypes().ToArray(), x => (int)(x))); ;
                     // Same parent join as the table branch, limited to table types.
